The two mapping responses can be read, but nothing in them answers the question they are fetched for: which rooms, services and rate plans can be mapped? Anyone who needs that must walk several nested levels, any of which may be absent, and must know that each kind of entry names its identifier and label differently. Both responses should offer one uniform, flat list of mappable entries in document order, with rooms before services per hotel, a usable label for each, and the owning hotel where the response states it. Entries with no identifier should be left out. Reading the XML must not change.

The types here are a faithful picture of two XML messages and nothing more. A descriptive response holds HotelDescriptiveContents, each content holds a FacilityInfo and a HotelInfo, and only below those come the GuestRooms and Services lists. The rate plan response holds RatePlans directly. That is a good shape for XmlSerializer, but an awkward one for the purpose in the outer class's name, which is to obtain codes to map against.

The awkwardness has two causes. The first is depth: the header says that every list and child stays null when its element is missing, so reaching a room means passing a contents list, a FacilityInfo and a GuestRooms list, each of which can be null. The second is naming. A room carries a Code and a RoomTypeName, a service carries ID, Code, CodeDetail and ServiceName, and a rate plan carries RatePlanID and RatePlanCode with its label inside a Description child. Any consumer that wants one list has to know all three vocabularies.

I want that knowledge to sit next to the types it describes. Each response gets a GetMappingCodes method returning a flat List of MappingCode, a small class with Kind, HotelCode, HotelName, ID, Code and Name. GuestRoom, Service and RatePlan each convert themselves, so the field choice for a kind stands beside the attributes it draws on, and the containers only pass the call down.

The obvious alternative is to restructure the DTOs, for example by giving the three leaf types a common base class with shared property names. I reject it because the property names are the XML attribute names, and changing them or pulling them into a base means remapping every attribute and probably touching code elsewhere that reads RoomTypeName or RatePlanCode. A projection leaves the existing properties exactly as they are.

I also choose methods over computed properties. XmlSerializer looks at public properties and fields, and it treats a get-only collection property as something it can fill, so a public list property would need an XmlIgnore attribute to keep it out of the message. Methods are not considered at all. MappingCode itself is not reachable through any serialized property, so it never becomes part of either message, and it needs no Serializable or XmlRoot attribute.

The question of which value identifies an entry needs care. Services and rate plans have both an ID and a code, and nothing in these lines says which one the other side expects back in a mapping. Choosing one would be a guess, so MappingCode carries both under separate names and the consumer decides. A room only has a Code, so its ID stays null. That is honest, and easier to live with than copying the code into ID.

An entry with neither value cannot be mapped to anything, and showing it in a selection would only invite a useless choice. The shared Collect helper therefore removes entries where both ID and Code are null, empty or whitespace. One present value is enough to keep an entry. I leave duplicates alone: if the same code occurs twice, both entries appear, because silently choosing one could hide a difference in the labels.

For the label I want something a person can recognise, with a fallback that is never empty for an entry that survives the filter. Rooms use RoomTypeName, then Code. Services use ServiceName, then CodeDetail, then Code, then ID. Rate plans use Description.Name, then Description.Text, then RatePlanCode, then RatePlanID. Since the last candidates are the identifiers themselves, every listed entry has a Name. I keep DescriptiveText out of the service chain because it is probably longer prose, unsuited to a list label.

The hotel matters as well. HotelCode and HotelName sit on the content entry, and one response can describe several hotels, so two hotels may well use the same room code. A flat list without the hotel would make those two entries indistinguishable. Each content therefore passes itself to its rooms and services, and they copy both values. The rate plan response has no hotel among the properties modelled here, so HotelCode and HotelName stay null for that kind, and the comment on MappingCode says so.

Take a descriptive response with one content, HotelCode "H1" and HotelName "Hotel One", a room with Code "DZ" and RoomTypeName "Double", and a service with ID "7", Code "BRK", CodeDetail "Breakfast" and no ServiceName. Today the consumer gets the nested objects and must find "DZ" two levels below the content and notice that the service has a null ServiceName. With the new method the result has two entries: a Room with Code "DZ", Name "Double" and a null ID, then a Service with ID "7", Code "BRK" and Name "Breakfast". Both carry "H1" and "Hotel One".

The sparse cases are just as telling. If the HotelDescriptiveContents wrapper is missing, the property is null, and a plain loop over it throws a NullReferenceException today; GetMappingCodes returns an empty list instead. A rate plan with RatePlanID "12", no RatePlanCode and no Description yields one entry with ID "12", a null Code and Name "12". The same rate plan without its ID yields nothing.

An empty list must not be mistaken for a statement about success. A rejected request and a hotel with nothing to map probably look the same once flattened. I do not want the projection to interpret the Success element or to throw, because neither response does so at present. Checking the outcome of the request remains the consumer's job before it asks for the codes.

I stop short of including quantities and prices. NumberOfUnits and DecimalPlaces are raw strings, and how DecimalPlaces applies to an amount is not settled by these lines. Interpreting them is a separate decision with its own risks, and neither is needed to choose a mapping. The existing properties remain available to anyone who wants them. The header comment does need an extra sentence, since it presently describes the file as nothing but message definitions.

Tests should deserialize small XML samples rather than build the objects by hand, so that the null behaviour is the real one. They should pin the order with two hotels, rooms before services within each, and the hotel values on every entry. They should also cover each label fallback, whitespace-only identifiers being dropped, an entry with only one identifier being kept, and an empty result for missing wrappers at each level. A last check that serializing a response gives the same XML elements as before would guard the claim that the message shape is untouched.

@@ -2,7 +2,9 @@
  * Defines two OTA response messages for XmlSerializer to read. OTA_HotelDescriptiveInfoRS lists
  * hotels with their rooms under FacilityInfo and their services under HotelInfo, and
  * OTA_HotelRatePlanRS lists rate plans. No type has a constructor, so every list and child stays
- * null when its element is missing, and all values come back as strings.
+ * null when its element is missing, and all values come back as strings. Both responses also offer
+ * GetMappingCodes, which flattens their rooms, services and rate plans into one uniform list of
+ * MappingCode entries; that list is derived from the message and is never part of the XML.
  */
 using System.Xml.Serialization;
 
@@ -34,6 +36,18 @@
 		[XmlArray]
 		[XmlArrayItem(typeof(HotelDescriptiveContent))]
 		public List<HotelDescriptiveContent> HotelDescriptiveContents { get; set; }
+
+		/// <summary>
+		/// Lists the rooms and services of all hotels, hotel by hotel in document order and rooms
+		/// before services. Entries with neither ID nor Code are left out. The list is empty, never
+		/// null, when the response holds nothing to map; Success is not evaluated here.
+		/// </summary>
+		public List<MappingCode> GetMappingCodes()
+		{
+			var codes = new List<MappingCode>();
+			HotelDescriptiveContents?.ForEach(content => codes.AddRange(content.GetMappingCodes()));
+			return codes;
+		}
 	}
 
 	[Serializable]
@@ -52,6 +66,16 @@
 		public FacilityInfo FacilityInfo { get; set; }
 		[XmlElement]
 		public HotelInfo HotelInfo { get; set; }
+
+		internal List<MappingCode> GetMappingCodes()
+		{
+			var codes = FacilityInfo?.GetMappingCodes(this) ?? new List<MappingCode>();
+			if (HotelInfo != null)
+			{
+				codes.AddRange(HotelInfo.GetMappingCodes(this));
+			}
+			return codes;
+		}
 	}
 
 	[Serializable]
@@ -61,6 +85,11 @@
 		[XmlArray]
 		[XmlArrayItem(typeof(Service))]
 		public List<Service> Services { get; set; }
+
+		internal List<MappingCode> GetMappingCodes(HotelDescriptiveContent hotel)
+		{
+			return MappingCode.Collect(Services, service => service.ToMappingCode(hotel));
+		}
 	}
 
 	/// <summary>
@@ -90,6 +119,19 @@
 		public string DecimalPlaces { get; set; }
 		[XmlElement]
 		public string DescriptiveText { get; set; }
+
+		internal MappingCode ToMappingCode(HotelDescriptiveContent hotel)
+		{
+			return new MappingCode
+			{
+				Kind = MappingCodeKind.Service,
+				HotelCode = hotel.HotelCode,
+				HotelName = hotel.HotelName,
+				ID = ID,
+				Code = Code,
+				Name = MappingCode.FirstNonBlank(ServiceName, CodeDetail, Code, ID)
+			};
+		}
 	}
 
 	[Serializable]
@@ -99,6 +141,11 @@
 		[XmlArray]
 		[XmlArrayItem(typeof(GuestRoom))]
 		public List<GuestRoom> GuestRooms { get; set; }
+
+		internal List<MappingCode> GetMappingCodes(HotelDescriptiveContent hotel)
+		{
+			return MappingCode.Collect(GuestRooms, room => room.ToMappingCode(hotel));
+		}
 	}
 
 	[Serializable]
@@ -117,6 +164,18 @@
 		public string RoomTypeName { get; set; }
 		[XmlAttribute]
 		public string NumberOfUnits { get; set; }
+
+		internal MappingCode ToMappingCode(HotelDescriptiveContent hotel)
+		{
+			return new MappingCode
+			{
+				Kind = MappingCodeKind.Room,
+				HotelCode = hotel.HotelCode,
+				HotelName = hotel.HotelName,
+				Code = Code,
+				Name = MappingCode.FirstNonBlank(RoomTypeName, Code)
+			};
+		}
 	}
 	#endregion // OTA_HotelDescriptiveInfoRS
 
@@ -140,6 +199,15 @@
 		[XmlArray]
 		[XmlArrayItem(typeof(RatePlan))]
 		public List<RatePlan> RatePlans { get; set; }
+
+		/// <summary>
+		/// Lists the rate plans in document order, without those that have neither ID nor Code. The
+		/// list is empty, never null, when there are none; Success is not evaluated here.
+		/// </summary>
+		public List<MappingCode> GetMappingCodes()
+		{
+			return MappingCode.Collect(RatePlans, ratePlan => ratePlan.ToMappingCode());
+		}
 	}
 
 	[Serializable]
@@ -157,6 +225,17 @@
 		/// </summary>
 		[XmlElement]
 		public Description Description { get; set; }
+
+		internal MappingCode ToMappingCode()
+		{
+			return new MappingCode
+			{
+				Kind = MappingCodeKind.RatePlan,
+				ID = RatePlanID,
+				Code = RatePlanCode,
+				Name = MappingCode.FirstNonBlank(Description?.Name, Description?.Text, RatePlanCode, RatePlanID)
+			};
+		}
 	}
 
 	[Serializable]
@@ -169,4 +248,40 @@
 		public string Text { get; set; }
 	}
 	#endregion // OTA_HotelRatePlanRS
+
+	#region MappingCode
+	public enum MappingCodeKind
+	{
+		Room,
+		Service,
+		RatePlan
+	}
+
+	/// <summary>
+	/// One entry that can be mapped, in the same form for every kind. ID is null for rooms, and
+	/// HotelCode and HotelName are null for rate plans, because the messages are read without them.
+	/// Name falls back to the identifiers, so it is always filled in a GetMappingCodes result.
+	/// </summary>
+	public class MappingCode
+	{
+		public MappingCodeKind Kind { get; set; }
+		public string HotelCode { get; set; }
+		public string HotelName { get; set; }
+		public string ID { get; set; }
+		public string Code { get; set; }
+		public string Name { get; set; }
+
+		internal static List<MappingCode> Collect<T>(List<T> items, Converter<T, MappingCode> convert)
+		{
+			var codes = items?.ConvertAll(convert) ?? new List<MappingCode>();
+			codes.RemoveAll(code => string.IsNullOrWhiteSpace(code.ID) && string.IsNullOrWhiteSpace(code.Code));
+			return codes;
+		}
+
+		internal static string FirstNonBlank(params string[] candidates)
+		{
+			return Array.Find(candidates, candidate => !string.IsNullOrWhiteSpace(candidate));
+		}
+	}
+	#endregion // MappingCode
 }
